When the main city gains experience, its bar on the fief map jumps straight to the new value. On a level-up that often looks like a loss: a nearly full bar suddenly shows almost empty. After a level and experience update, the bar should run forward to its new value over a short time, filling up and starting again from empty for each level gained. The duration should be adjustable in the inspector, with zero keeping today's instant change. Loading the full city data should still set the bar at once, and the final value must stay the same.

The experience bar is written in one place today, inside InitUI. Below the maximum level it gets nowExp divided by upNeedExp, and at the maximum level it gets 1. RefreshHomeUi copies the new level and experience into tempData and hands that to the same InitUI, so an experience gain and a full load are drawn identically: one assignment and the bar is at its final value. Update is empty, so nothing ever moves the bar between two values.

For a gain within one level this is merely abrupt. At level 3, going from 30 of 120 to 90 of 120 takes the slider from 0.25 to 0.75 in one step. For a level-up it is misleading. Going from level 3 at 90 of 120 to level 4 at 20 of 200 takes the slider from 0.75 down to 0.1. The player has just earned something and sees the bar shrink.

The slider's own value is not enough to animate this, because 0.75 to 0.1 does not say whether the bar should go backwards or wrap around. I therefore track the position as the level plus the filled fraction. The first example becomes 3.25 to 3.75 and the second 3.75 to 4.1, and both are plain forward movement. What the slider shows on the way is the fractional part, so crossing 4 naturally empties the bar and starts it again. Several levels gained in one update work the same way, with one wrap for each level crossed.

With the default of 0.6 seconds, the first example moves at about 0.83 of a bar per second and stands at 0.5 after 0.3 seconds. The second covers a distance of 0.35, so after 0.3 seconds the position is 3.925 and the slider reads 0.925. It passes full shortly after that and ends at 0.1. I fix the duration rather than the speed so that a gain of many levels does not keep the bar busy for several seconds. The price is that such a gain spins quickly, which seems acceptable for a small bar on a map.

Only RefreshHomeUi should animate. FengDiCtrl calls InitUI with the full city data, and there the bar ought simply to be right, particularly the first time, when there is no earlier position to start from. Adding a parameter to InitUI would blur that and touch a method other code calls. Instead InitUI keeps its signature and sets the bar at once, while RefreshHomeUi remembers the shown position before calling InitUI and then starts the run from it. Both slider writes happen within the same call, so the final value is not drawn before the run begins.

Setting the bar at once also stops any run in progress. If full data arrives halfway through, the bar snaps to the true value instead of chasing an outdated target. If a second experience update arrives halfway through, the run restarts from the position currently shown, not from the end of the first run, so the bar never leaps ahead. The end of a run goes through the same method with the stored data, which means the resting value comes from the same division as today and carries no accumulated rounding from the frame steps.

The maximum level needs a look because the bar rests at 1 there. Its position is then the level plus one. Reaching level 10 of 10 from level 9 at half runs from 9.5 to 11: the bar fills, restarts, fills again and stays full. A further update at the maximum level has no distance to cover, so it is set directly. The same applies when the new position is lower than the one shown, since running backwards is exactly what I want to avoid.

The fraction is clamped when it goes into the position, though not when it is written to the slider. If upNeedExp were ever 0 below the maximum level, with some experience present, the division would give infinity and an unclamped target would end the run in its first frame. Clamped, it is simply a full bar.

I drive the movement from Update rather than a coroutine. DicoveryAwardCtrl calls RefreshHomeUi, probably while some award window is open, and the city object may be inactive at that moment. A coroutine cannot be started on an inactive object, whereas the stored position and speed just wait until Update runs again. When the bar is at rest the speed is 0 and Update returns immediately. Whether the slider has a listener that minds the intermediate values still has to be checked in the prefab.

A test should pin down the two examples, including that the bar never decreases except when it wraps, and that it rests at exactly 0.75 and 0.1. It should also cover a duration of 0, which must give the immediate value, a full InitUI during a run, and arrival at the maximum level. The level text is still passed on at once, so only the bar lags for that short time.

@@ -1,7 +1,8 @@
 /*
  * Draws the main city building on the fief map and refreshes it from full data or from level and
  * experience updates. It shows a notice on a level-up, can start a guide step, and shows a red
- * point that a click clears.
+ * point that a click clears. After a level and experience update the experience bar runs forward
+ * to its new value over a short time.
  */
 using UnityEngine;
 using Games.GlobalDefine;
@@ -14,6 +15,15 @@
     public FengDiItemInfoCtrl infoCtrl;
     public GameObject anim;
     public UISlider expSlider;
+    // Seconds the experience bar takes to reach its new value after an update; 0 or less sets it
+    // at once.
+    public float expFillTime = 0.6f;
+
+    // Both are the level plus the filled fraction of the bar, so 3.25 is level 3 at a quarter.
+    float _expShown = 0f;
+    float _expTarget = 0f;
+    // Bars per second; 0 while the bar is at rest.
+    float _expFillSpeed = 0f;
 
     MainCityData _data;
     YinKuData _yinkuData;
@@ -44,7 +54,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (_expFillSpeed <= 0f)
+        {
+            return;
+        }
+        _expShown += _expFillSpeed * Time.deltaTime;
+        if (_expShown < _expTarget)
+        {
+            expSlider.sliderValue = _expShown - Mathf.Floor(_expShown);
+        }
+        else
+        {
+            SetExpBar(_data);
+        }
     }
 
     public void InitUI(MainCityData data, YinKuData yingkudata)
@@ -68,16 +90,7 @@
         transform.localPosition = tempPos;
         infoCtrl.InitUI(_data.lv, _data.max_lv, _data.name);
 
-        if (data.lv < data.max_lv)
-        {
-            // Fill is the fraction of experience gained toward the next level, for example 30 of
-            // 120 gives 0.25; at max level the bar is full.
-            expSlider.sliderValue = (float)data.nowExp / data.upNeedExp;
-        }
-        else
-        {
-            expSlider.sliderValue = 1;
-        }
+        SetExpBar(data);
         // The guide step starts only when the role's level equals LevelOpenSystem.openLv(15)
         // exactly.
         if (RoleData.Own().Lv == LevelOpenSystem.openLv(15) )
@@ -105,7 +118,34 @@
         tempData.nowExp = modiFydata.nowExp;
         tempData.upNeedExp = modiFydata.upNeedExp;
         tempData.max_lv = modiFydata.lvMax;
+        // InitUI puts the bar at its final value, so the position shown so far is kept first.
+        float expFrom = _expShown;
         InitUI(tempData,null);
+        PlayExpFill(expFrom);
+    }
+
+    // Sets the bar to the value of the data at once and stops a running fill.
+    void SetExpBar(MainCityData data)
+    {
+        // Fill is the fraction of experience gained toward the next level, for example 30 of
+        // 120 gives 0.25; at max level the bar is full.
+        float fill = data.lv < data.max_lv ? (float)data.nowExp / data.upNeedExp : 1f;
+        expSlider.sliderValue = fill;
+        _expShown = data.lv + Mathf.Clamp01(fill);
+        _expTarget = _expShown;
+        _expFillSpeed = 0f;
+    }
+
+    // Runs the bar from an earlier position to the current one. It only runs forward; a lower or
+    // equal value stays as SetExpBar left it.
+    void PlayExpFill(float from)
+    {
+        if (expFillTime > 0f && from < _expTarget)
+        {
+            _expShown = from;
+            _expFillSpeed = (_expTarget - from) / expFillTime;
+            expSlider.sliderValue = from - Mathf.Floor(from);
+        }
     }
 
     public void OnClickMainCity()
